The six ordering column names of the product ordering table are spelled out twice, once in the flag-guarded UPDATE and once in the read's SELECT. The company/store/product key is also built twice from element 0. Keep both lists in one place so the two statements cannot drift apart, without changing any SQL produced.

Right now the update method holds a string array of six column names, HKUBN, HATEN, HALOT, TZAIKO, HATDATE and ZHADATE. Flag i+4 guards entry i. The read writes the same six names again, in the same order, inside its SELECT literal, and then copies lst[0][0] through lst[0][5] into element 0 by position. Both methods also build an identical KAISYA/TENPO/CD dictionary from element 0. A column renamed or reordered in one spot but not the other would silently put values into the wrong fields or under the wrong flag. Nothing ties the two spellings together.

I want one class-level array of the ordering column names, shared by the UPDATE loop and the SELECT. I also want one private helper that returns the element-0 key. The value array in the update stays local, because it has to read the current element. The per-column Convert calls in the read also stay, because each field needs its own type, HALOT and TZAIKO as double and the rest as int. Building the SELECT with string.Join(", ", ...) over the shared array gives exactly the text the literal has today. The delete method stays as it is. It is keyed by the scalar mintKaisya, mintTenpo and mlngCd, not element 0, so the key helper does not fit it.

The output must not change. Take element 0 with KAISYA 1, TENPO 1, CD 49 and only mbln有効[6] set. The update today gives HALOT, TNMTNO and PGMID in the SET part and KAISYA/TENPO/CD in the WHERE part. The refactored loop walks the shared array with the same i+4 offset, so it gives the same three columns in the same order. The key helper reads mudtSYOHN_H[0] at call time. That matches the copy d the update takes and the direct reads in the read. For the same key the read sends "SELECT HKUBN, HATEN, HALOT, TZAIKO, HATDATE, ZHADATE FROM SYOHN_H WHERE KAISYA = :KAISYA AND TENPO = :TENPO AND CD = :CD" both before and after.

The array is private, so callers probably see no difference. The flag comment in the update needs to point at the shared array. A test should pin the exact SELECT text and the set of columns an UPDATE carries for a given flag pattern.

@@ -58,21 +58,29 @@
         {
             var d = mudtSYOHN_H[0];
             var dic = new Dictionary<string, object>();
-            // values and columns are parallel arrays in flag order, so column i is guarded by flag
-            // i+4. For example, HALOT sits at position 2 and is written only when mbln有効[6] is
-            // true.
+            // values and mstr発注項目 are parallel arrays in flag order, so column i is guarded by
+            // flag i+4. For example, HALOT sits at position 2 and is written only when mbln有効[6]
+            // is true.
             object[] values = { d.mintHKUBN, d.mintHATEN, d.mdblHALOT, d.mdblTZAIKO, d.mintHATDATE, d.mintZHADATE };
-            string[] columns = { "HKUBN", "HATEN", "HALOT", "TZAIKO", "HATDATE", "ZHADATE" };
-            for (int i = 0; i < columns.Length; i++)
+            for (int i = 0; i < mstr発注項目.Length; i++)
             {
                 if (mbln有効[i + 4])
-                    dic.Add(columns[i], values[i]);
+                    dic.Add(mstr発注項目[i], values[i]);
             }
             // The audit columns are added even when no flag is set, giving an UPDATE that changes
             // only them.
             dic.Add("TNMTNO", d.mintTNMTNO);
             dic.Add("PGMID", d.mstrPGMID);
-            strSQL = Fnc変更_SQL("SYOHN_H", dic, new Dictionary<string, object> { { "KAISYA", d.mintKAISYA }, { "TENPO", d.mintTENPO }, { "CD", d.mlngCD } });
+            strSQL = Fnc変更_SQL("SYOHN_H", dic, Fnc発注商品キー());
+        }
+
+        // 発注項目の列名（mbln有効[4]～[9]の順、fnc発注商品_getのSELECT列順とも同じ）
+        private static readonly string[] mstr発注項目 = { "HKUBN", "HATEN", "HALOT", "TZAIKO", "HATDATE", "ZHADATE" };
+
+        // mudtSYOHN_H[0]のキー（会社・店舗・商品）
+        private Dictionary<string, object> Fnc発注商品キー()
+        {
+            return new Dictionary<string, object> { { "KAISYA", mudtSYOHN_H[0].mintKAISYA }, { "TENPO", mudtSYOHN_H[0].mintTENPO }, { "CD", mudtSYOHN_H[0].mlngCD } };
         }
 
         /// <summary>
@@ -83,8 +91,8 @@
         {
             // The key is taken from element 0, so KAISYA, TENPO and CD must be set there before
             // the call.
-            var lst = mobjcommDB.Fnc行_get("SELECT HKUBN, HATEN, HALOT, TZAIKO, HATDATE, ZHADATE FROM SYOHN_H WHERE KAISYA = :KAISYA AND TENPO = :TENPO AND CD = :CD",
-                new Dictionary<string, object> { { "KAISYA", mudtSYOHN_H[0].mintKAISYA }, { "TENPO", mudtSYOHN_H[0].mintTENPO }, { "CD", mudtSYOHN_H[0].mlngCD } });
+            var lst = mobjcommDB.Fnc行_get("SELECT " + string.Join(", ", mstr発注項目) + " FROM SYOHN_H WHERE KAISYA = :KAISYA AND TENPO = :TENPO AND CD = :CD",
+                Fnc発注商品キー());
             // When no row is found, element 0 is left unchanged and false is returned.
             if (lst.Count == 0)
                 return false;
